When the server answers a POST with a non-success status, our result keeps only the status code and the reason phrase. If the reply body holds the usual result envelope explaining the refusal, that explanation is dropped, so the user reads "Bad Request" instead of the real cause.

Failed results should carry the server's own error text, message and numeric error code when the body supplies them, for every POST helper. The status should stay the HTTP one. Replies without a usable envelope, such as an empty body or an HTML page, should give the same result as today.

All six POST helpers treat a non-success status the same way: they build a failed result with Succeeded false, Errors set to the reason phrase or the fixed text "服务器响应异常", and StatusCode set to the numeric HTTP status. None of them looks at response.Content on that path. Whatever the server wrote in the body is lost when the response is disposed.

That is a real gap, because the success path right below reads a ResultDto envelope from the body in five of the six helpers, and the envelope has Errors, Message and ErrorCode for exactly this purpose. A server that speaks this envelope may well use it for a 400 or a 409 too. View models in the program pass Errors straight to View.ShowError, so the reason phrase is what a user ends up reading.

Take a reply with status 400, reason phrase "Bad Request" and body {"succeeded":false,"errors":"房间已被占用","errorCode":1001}. Under the present lines the caller gets Errors "Bad Request", StatusCode 400 and ErrorCode null. What I want is Errors "房间已被占用", StatusCode 400 and ErrorCode 1001.

The second case is a 502 from a proxy with the reason phrase "Bad Gateway" and an HTML page as its body. Today that gives Errors "Bad Gateway" and StatusCode 502, and it has to stay that way. The body is a bonus source of information. Failing to understand it must never make the result worse than it is now.

The obvious approach is to call ReadFromJsonAsync with the same envelope type as the success path. I don't trust it here. On a failure the Data member can have any shape: for a typed result it may not fit TOut, and for the plain ResultDto, whose Data is a string, a false or an object would throw. One irrelevant member would then cost us the error text. The generated ResultDto metadata has the same problem with Data, and I would still have to check how it matches property names.

So I read the body as a JsonDocument and pick out only the three members that matter. Data is never converted, so its shape is irrelevant. This also suits PostJsonV2Async, which deliberately works with source-generated type metadata: a JsonDocument needs no reflection over our types, and that method's signature can stay as it is even though its success payload is not an envelope.

Names are compared ignoring case, so both "errors" and "Errors" are found. That matches the tolerance the default web options give the typed envelope reads on the success path. Each value is taken only if it has the expected kind. An "errors" member that is an object, as validation replies often have, is not a sentence to show a user, so the reason phrase stays. A blank string is treated likewise, because an empty error box is worse than "Bad Request".

Message and ErrorCode are copied when they are a string and an integer that fits in an int, and otherwise remain null. If the body has a message but no error text, Errors keeps the reason phrase and the text is available in Message. I don't promote one into the other, since the envelope keeps them apart and a caller can choose.

Two values are not taken from the body at all. StatusCode stays the HTTP status, because that is what callers get today and an envelope could carry a different number. Succeeded stays false even if a confused server writes true in the body, since the HTTP status has already settled the matter. Timestamp and Extras are left alone too; they say nothing about why the request was refused.

The helper needs care with exceptions. Each caller runs inside a try whose general handler reports 9999, so anything escaping from the body reading would replace a meaningful 502 with 9999. An empty body or HTML raises JsonException. A body in another encoding can parse as JSON yet raise InvalidOperationException when a string is converted. I catch those two around the reading only, and the result built beforehand from the reason phrase is returned with whatever was already filled in.

Cancellation raises a similar question. Passing the token into the body read looks tidy, but these sends use the default completion mode, so the content is already buffered when the status is checked. A token cancelled just after that point would turn a known HTTP failure into a 9999 and gain nothing. I therefore leave the token out of the helper and say in a comment that the read comes from memory.

Repeating this logic six times would be silly, so it goes into one private method. The helpers return two families of type, ResultDto<TOut> and the non-generic ResultDto, which derives from ResultDto<string>. A result type parameter constrained to ResultDto<TData> with a parameterless constructor covers both, at the price of two type arguments per call. The public signatures don't move, so existing calls compile as before.

Three comments would become wrong and need to follow: the header, which says a non-success status carries the reason phrase; the 404 example in the first helper, which now holds only when the body has no envelope; and the summary on ResultDto<T>, which says local failures set only Succeeded, Errors and StatusCode. The parsing types come from System.Text.Json, which the signatures already use by full name; a using directive keeps the new method readable.

A test with a stub message handler should pin down the 400 example for a typed helper, a plain one and PostJsonV2Async, including a Data member of the wrong shape and Pascal-case names. The fallbacks deserve equal attention: an empty body, HTML, a JSON array at the root, a blank error text and an object under "errors" should each give the reason phrase and the HTTP status, never 9999.

@@ -1,12 +1,14 @@
 /*
  * Wraps HttpClient POST calls so that every outcome comes back as a ResultDto instead of an
  * exception. Each method sends the request and turns a non-success status into a failed result
- * carrying the reason phrase (or a fixed message) and the numeric status. A null JSON body becomes
+ * carrying the numeric status and the error text from the reply's envelope, or the reason phrase
+ * (or a fixed message) when the body offers no such text. A null JSON body becomes
  * a parse failure, and exceptions become failed results with status 9999 (9998 for network errors
  * in PostJsonV2Async). Most overloads expect the server to reply with a ResultDto envelope and
  * return it as parsed; PostJsonV2Async instead reads a bare TOut and builds the envelope itself.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Infrastructure.Shared.Helpers;
 using Serilog;
 using Winform.Base.Shared.SourceGeneration;
@@ -25,17 +27,11 @@
         try
         {
             using var response = await httpClient.PostAsync(requestUri, content);
-            // Example: a 404 reply with reason phrase "Not Found" yields Succeeded false, Errors
-            // "Not Found", StatusCode 404. The fallback text is used only when the server sent no
-            // reason phrase.
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ResultDto<TOut>
-                {
-                    Succeeded = false,
-                    Errors = response.ReasonPhrase ?? "服务器响应异常",
-                    StatusCode = response.StatusCode.ToInt32()
-                };
+            // Example: a 404 reply with reason phrase "Not Found" and no envelope in its body
+            // yields Succeeded false, Errors "Not Found", StatusCode 404.
+            if (!response.IsSuccessStatusCode)
+            {
+                return await ReadFailureAsync<ResultDto<TOut>, TOut>(response);
             }
 
             var m = await response.Content.ReadFromJsonAsync<ResultDto<TOut>>();
@@ -80,12 +76,7 @@
             using var response = await httpClient.PostAsync(requestUri, httpContent);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto
-                {
-                    Succeeded = false,
-                    Errors = response.ReasonPhrase ?? "服务器响应异常",
-                    StatusCode = response.StatusCode.ToInt32()
-                };
+                return await ReadFailureAsync<ResultDto, string>(response);
             }
 
             // Uses the source-generated ResultDto metadata rather than reflection-based options.
@@ -127,12 +118,7 @@
             using var response = await httpClient.PostAsync(requestUri, httpContent);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto
-                {
-                    Succeeded = false,
-                    Errors = response.ReasonPhrase ?? "服务器响应异常",
-                    StatusCode = response.StatusCode.ToInt32()
-                };
+                return await ReadFailureAsync<ResultDto, string>(response);
             }
 
             var m = await response.Content.ReadFromJsonAsync<ResultDto>(SourceGenerationContext.Default.ResultDto);
@@ -168,12 +154,7 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto<TOut>
-                {
-                    Succeeded = false,
-                    Errors = response.ReasonPhrase ?? "服务器响应异常",
-                    StatusCode = response.StatusCode.ToInt32()
-                };
+                return await ReadFailureAsync<ResultDto<TOut>, TOut>(response);
             }
 
             var m = await response.Content.ReadFromJsonAsync<ResultDto<TOut>>(cancellationToken);
@@ -210,12 +191,7 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, InJsonTypeInfo, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResultDto<TOut>
-                {
-                    Succeeded = false,
-                    Errors = response.ReasonPhrase ?? "服务器响应异常",
-                    StatusCode = response.StatusCode.ToInt32()
-                };
+                return await ReadFailureAsync<ResultDto<TOut>, TOut>(response);
             }
 
             // Here the body is the payload itself, not an envelope. A successful parse is wrapped
@@ -275,20 +251,15 @@
             using var response = await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                return await ReadFailureAsync<ResultDto, string>(response);
+            }
+
+            var m = await response.Content.ReadFromJsonAsync<ResultDto>(cancellationToken);
+            if (m == null)
+            {
                 return new ResultDto
                 {
                     Succeeded = false,
-                    Errors = response.ReasonPhrase ?? "服务器响应异常",
-                    StatusCode = response.StatusCode.ToInt32()
-                };
-            }
-
-            var m = await response.Content.ReadFromJsonAsync<ResultDto>(cancellationToken);
-            if (m == null)
-            {
-                return new ResultDto
-                {
-                    Succeeded = false,
                     Errors = "解析响应异常",
                     StatusCode = response.StatusCode.ToInt32()
                 };
@@ -306,13 +277,68 @@
                 StatusCode = 9999
             };
         }
+    }
+
+    /// <summary>
+    /// Builds the failed result for a non-success reply. StatusCode is always the HTTP status;
+    /// Errors, Message and ErrorCode are taken from the body when it holds an envelope.
+    /// </summary>
+    private static async Task<TResult> ReadFailureAsync<TResult, TData>(HttpResponseMessage response) where TResult : ResultDto<TData>, new()
+    {
+        // The fallback text is used only when the server sent no reason phrase.
+        var result = new TResult
+        {
+            Succeeded = false,
+            Errors = response.ReasonPhrase ?? "服务器响应异常",
+            StatusCode = response.StatusCode.ToInt32()
+        };
+
+        try
+        {
+            // The send has already buffered the body, so this reads from memory. Data is ignored,
+            // because on a failure it need not have the shape of TData.
+            using var stream = await response.Content.ReadAsStreamAsync();
+            using var document = await JsonDocument.ParseAsync(stream);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return result;
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var text = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+                if (property.Name.Equals(nameof(ResultDto.Errors), StringComparison.OrdinalIgnoreCase))
+                {
+                    // A blank or non-string value leaves the reason phrase in place.
+                    result.Errors = string.IsNullOrWhiteSpace(text) ? result.Errors : text;
+                }
+                else if (property.Name.Equals(nameof(ResultDto.Message), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Message = text;
+                }
+                else if (property.Name.Equals(nameof(ResultDto.ErrorCode), StringComparison.OrdinalIgnoreCase)
+                         && property.Value.ValueKind == JsonValueKind.Number
+                         && property.Value.TryGetInt32(out var errorCode))
+                {
+                    result.ErrorCode = errorCode;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON (empty, HTML) or not valid UTF-8 text: the HTTP status and the reason
+            // phrase still describe the failure.
+        }
+
+        return result;
     }
 }
 
 /// <summary>
 /// Response envelope shared with the server, with every property settable so the JSON reader can
-/// fill it. Locally built failures set only Succeeded, Errors and StatusCode (plus Data on a V2
-/// success), leaving Timestamp 0 and the other properties null.
+/// fill it. Locally built failures set only Succeeded, Errors and StatusCode, plus Message and
+/// ErrorCode when a non-success reply supplied them; a V2 success also sets Data. Timestamp stays
+/// 0 and the other properties null.
 /// </summary>
 public class ResultDto<T>
 {
